A weapon's muzzle flash can only end through UpdateMuzzleFlash counting its timer down. If a weapon is hidden or swapped out mid-flash and stops getting per-frame updates, the flash and its light stay on. Callers need a way to end a flash immediately and to ask whether one is showing.

Today the flash has one way in and one way out. ShowMuzzleFlash makes the quads and the omni light visible, sets the light energy to FlashPower and sets flashTimer to 0.04. UpdateMuzzleFlash is the only code that hides them again, and only on the call where flashTimer drops to zero or below. The weapons are probably switched by toggling Visible, and the game probably keeps calling UpdateMuzzleFlash only for the weapon in use. In that case a weapon switched away during its 0.04 s window keeps flashTimer above zero, flashMesh.Visible true and a live light. When it comes back, the stale flash shows until the next update catches up. Nothing outside the class can clear it, and nothing can tell whether a flash is in progress, because flashTimer is private.

I want a public way to end the flash at once and a read-only check on whether one is running. The expiry branch in UpdateMuzzleFlash already does the hiding: it hides flashMesh, zeroes LightEnergy and hides flashLight. I am moving that into a shared HideMuzzleFlash method that also sets flashTimer to 0, and the expiry branch will call it. This keeps both paths identical. The alternative is to make callers drive UpdateMuzzleFlash with a large delta, which would rely on the timer's internals and would not reset cleanly. The check is an IsFlashing property that is true exactly while flashTimer > 0, the same test UpdateMuzzleFlash uses to return early.

Take a world model (FlashPower 1.6) that fires and is swapped out with no further updates. Today its timer stays at 0.04, the light stays at 1.6 energy, and the mesh and light stay visible. After calling HideMuzzleFlash, the timer is 0, energy is 0, both are hidden, and IsFlashing is false. Later UpdateMuzzleFlash calls return at once, as before.

In the normal expiry path the timer is left at zero or below today and will now be set to 0. Every check is `<= 0f`, so behaviour does not change. Calling HideMuzzleFlash when no flash is showing is harmless. A test should pin that IsFlashing becomes true after ShowMuzzleFlash and false after HideMuzzleFlash or after updates totalling 0.04 s. It should also check that the light energy is 0 in both cases.

@@ -61,6 +61,11 @@
     /// flash.
     /// </summary>
     private float FlashPower => this.IsViewModel ? 3.5f : 1.6f;
+
+    /// <summary>
+    /// True while a flash started by ShowMuzzleFlash is still counting down.
+    /// </summary>
+    public bool IsFlashing => flashTimer > 0f;
 
     private static Vector3 MakeVector(float x, float y, float z) => new(x, y, z);
 
@@ -511,12 +516,22 @@
         flashTimer -= delta;
         if (flashTimer <= 0f)
         {
-            flashMesh.Visible = false;
-            flashLight.LightEnergy = 0f;
-            flashLight.Visible = false;
+            HideMuzzleFlash();
             return;
         }
         flashLight.LightEnergy = FlashPower * (flashTimer / 0.04f);
+    }
+
+    /// <summary>
+    /// Ends any flash at once, for example when the weapon is hidden or swapped out and will no
+    /// longer get UpdateMuzzleFlash calls. Safe to call when no flash is showing.
+    /// </summary>
+    public void HideMuzzleFlash()
+    {
+        flashTimer = 0f;
+        flashMesh.Visible = false;
+        flashLight.LightEnergy = 0f;
+        flashLight.Visible = false;
     }
 
     /// <summary>
